The hex input box always groups what the user types into pairs. After every two non-space characters before the caret it inserts a space. The pair size is fixed in the code, so the control cannot be used where values should be entered in groups of four (16-bit words) or as one continuous string without inserted spaces. I want a designer-visible setting for how many characters make up a group, with a way to turn automatic grouping off entirely. The default must keep today's pair behaviour so existing forms and tests are unaffected.

Today the grouping lives entirely in OnTextChanged. When the caret position `loc` is greater than 1 and not equal to MaxLength, it looks at the two characters just before the caret. If neither `this.Text[loc-1]` nor `this.Text[loc-2]` is a space, it splits the text at the caret, puts a space in between and moves the caret past it. The number two is not stored anywhere; it is built into the `loc>1` guard and the two hard-coded index checks. That is why the size cannot be changed without editing the control.

The smallest general form of that rule is: a group is complete when the last N characters before the caret are all non-space. For N of 2 this reads exactly like the present condition. The `loc>1` guard becomes `loc>=groupSize`, which is the same bound when the size is 2. I move the character check into a small private helper that loops over the last `groupSize` positions and returns false at the first space. Because the guard ensures `loc>=groupSize`, the index `loc-i` for i from 1 to `groupSize` never goes below zero.

The setting itself is a public int property, GroupSize, backed by a field that starts at 2. It carries `DefaultValue(2)`, a category and a description so it shows sensibly in the property grid, and the designer does not serialize it when it is left at 2. System.ComponentModel is already imported, so the attributes need no new using. A value of 0 means "do not group". OnTextChanged checks `groupSize>0` first in its guard, so no space is ever inserted. Negative sizes make no sense, so the setter rejects them with ArgumentOutOfRangeException. I prefer that to silently clamping, because a designer value of -1 is almost certainly a mistake.

I considered a separate boolean to switch grouping on and off, next to a size property. That gives two settings that can contradict each other, for example grouping on with a size of 0. A single number where 0 means off is simpler and covers both needs.

Some things stay as they are on purpose. The keystroke filter in OnKeyPress and the regex in CheckInput are untouched, because what may be typed does not depend on grouping. The backspace handling also stays: when the character before the caret is a space, it still cuts the text from that space onward. That reacts to any space in the text, whether the user typed it or the control inserted it. With grouping off, it only comes into play for spaces the user typed, which is the same as today for those. The MaxLength early return stays in place inside the guarded block.

Some examples. Typing "ABCD" with the default size: after "AB" the caret is at 2, both preceding characters are non-space, and the text becomes "AB " with the caret at 3. "C" sits right after a space and is left alone. After "D" the caret is at 5, 'D' and 'C' are non-space, and the text becomes "AB CD ". This is exactly what the present lines produce.

With GroupSize set to 4, the same keystrokes pass through "A", "AB" and "ABC" unchanged. At "AB" the caret is at 2, which is below 4. At "ABC" it is at 3, still below 4. After "D" the caret is at 4, the four preceding characters are all non-space, and the text becomes "ABCD " with the caret at 5. With GroupSize 0 the text stays "ABCD". With GroupSize 1, every character gets a space after it: "A" becomes "A " with the caret at 2.

One subtlety is re-entrancy. Assigning `this.Text` inside OnTextChanged raises TextChanged again. At that moment the caret has probably been reset to the start by the Text setter, so `loc` is 0. The new guard fails for any positive size, just as `loc>1` fails today, and the recursion ends at once. The caret is then placed at `loc+1` as before.

The comments need mending. The header says the control groups characters "in pairs" and adds a space "after every two non-space characters". That becomes false as soon as the size is configurable, so I reword it to name GroupSize, its default of 2, and that 0 turns grouping off. The example comment in OnTextChanged is still correct for the default, so I only prefix it with "With the default GroupSize of 2".

Tests should pin down several cases. A fresh control still inserts a space after two characters, so "ABCD" typed at the end becomes "AB CD ". With GroupSize 4 the same input becomes "ABCD ". With GroupSize 0 no space is inserted. A user-typed space restarts the count. Setting a negative value throws. The existing test subclass only drives OnKeyPress and inherits the default, so its current expectations should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Restricts a TextBox to hexadecimal digits, dots and whitespace, and groups the typed characters
- * in pairs by inserting spaces. OnKeyPress filters each keystroke through CheckInput and handles
- * backspace after a space in its own way, while OnTextChanged adds a space after every two
- * non-space characters before the caret.
+ * by inserting spaces, two characters per group by default (GroupSize). OnKeyPress filters each
+ * keystroke through CheckInput and handles backspace after a space in its own way, while
+ * OnTextChanged adds a space after every GroupSize non-space characters before the caret; a
+ * GroupSize of 0 turns the grouping off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 		InitializeComponent();
 	}
 	#endregion
+
+	private int groupSize = 2;
+	/// <summary>
+	/// 每組字元數: number of characters between automatically inserted spaces, 0 turns grouping off
+	/// </summary>
+	[DefaultValue(2)]
+	[Category("Behavior")]
+	[Description("Number of characters between automatically inserted spaces. 0 disables grouping.")]
+	public int GroupSize
+	{
+		get { return groupSize; }
+		set
+		{
+			if(value<0)
+				throw new ArgumentOutOfRangeException("value", "GroupSize cannot be negative.");
+			groupSize=value;
+		}
+	}
 
 
 	protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,17 +102,30 @@
 		return isReady;
 	}
 
+	/// <summary>
+	/// True when the groupSize characters right before loc are all non-space
+	/// </summary>
+	private bool IsGroupComplete(int loc)
+	{
+		for(int i=1;i<=groupSize;i++)
+		{
+			if(this.Text[loc-i]==' ')
+				return false;
+		}
+		return true;
+	}
+
 	protected override void OnTextChanged(EventArgs e)
 	{
 		base.OnTextChanged (e);
 		int loc=this.SelectionStart;
-		if(	(loc>1) )
+		if(	groupSize>0 && loc>=groupSize )
 		{
 			if(this.MaxLength==loc)
 				return;
-			// Typing "AB" leaves the caret at 2, so the text becomes "AB " with the caret at 3; a
-			// following "C" comes right after a space and is left alone.
-			if(this.Text[loc-1]!=' ' && this.Text[loc-2]!=' ')
+			// With the default GroupSize of 2, typing "AB" leaves the caret at 2, so the text becomes
+			// "AB " with the caret at 3; a following "C" comes right after a space and is left alone.
+			if(IsGroupComplete(loc))
 			{
 				string a=this.Text.Substring(0,loc);
 				string b=this.Text.Substring(loc);
